Resetting the camera trusts whatever zoom and angles it is given. A zoom of zero, a negative zoom, NaN or infinity goes straight to the camera, and so does a rotation with an angle that is not a real number. The matrices are then refreshed from those values, which can leave the viewer blank until something sets the camera again.

Both forms of the camera reset should ignore a zoom or rotation that cannot be used and leave the camera's present one alone. They should still apply the position and refresh the matrices. Usable values must behave exactly as they do today.

Both overloads of ResetOrthographicCameraAsync hand their numbers to the camera unconditionally. The zoom goes to SetZoom with no check in either one, and the instance overload passes pitch, roll and yaw to SetRotation whenever the asset is spherical. The projection and world matrices are refreshed afterwards, so a bad number does not just sit in a property; it ends up in what the camera draws.

Zoom matters most here. A projection is normally built by dividing by the zoom, so zero probably yields infinite extents, NaN spreads through the matrix, and a negative value mirrors the view. None of these is a view someone would ask to return to. I also expect no exception on the way, which makes the failure awkward: the reset appears to succeed and the canvas simply shows nothing useful.

Such values can plausibly arrive. The URL handling of the viewer calls the static overload with View.Zoom and View.Position, and a view restored from an address is the kind of input that may be incomplete or altered by hand. A missing zoom that ends up as the default of a double would be exactly zero. Whether parsing already rejects that still has to be checked, but the reset is the last point before the camera, and it serves every route that leads there.

The remedy I prefer is to skip the unusable part and keep what the camera already has. Throwing would be stricter, but both methods are asynchronous steps in restoring a view, and an exception would also lose a perfectly good position. Replacing a bad zoom with a fixed number such as 1 would invent a view nobody chose and could visibly jump a camera that is fine at the moment. Keeping the present zoom is the least surprising result, and it needs nothing new from the camera interface.

The zoom rule is that the value must be finite and greater than zero. Both halves are needed: NaN already fails the comparison with zero, but positive infinity passes it, so the finite test has to stand beside it. I set no upper or lower limit beyond that. A very small or very large zoom may be odd, but it is a matter of taste for a particular scene, and clamping it would change results for values that work today.

For rotation, the three angles stand or fall together. They are applied as one Euler rotation in the order "ZXY", so applying two of them and leaving out the third would produce an orientation that neither the caller nor the camera had. If any of them is NaN or infinite, the whole rotation is left out. Zero and negative angles are ordinary values and must pass, so the test for angles is only that they are finite. The existing condition on IsAssetSpherical stays in front, so for other assets the angles are still not used at all.

Take the static overload with a zoom of 0 and some valid position. At present SetZoom receives 0, the position is set, and the projection matrix is updated from a zoom of 0. With the check in place SetZoom is not called, the position is still set, and both matrix updates still run, so a camera that was at zoom 2.5 stays at 2.5 and moves to the requested place. With a zoom of 1.5 the calls and their order are the same as now.

For the instance overload on a spherical asset, take pitch 0.1, roll NaN, yaw 0.3 and zoom 2. Today SetRotation gets the NaN along with the other two. Afterwards the rotation is skipped, the zoom becomes 2 and the position is applied. The reverse case works the same way: good angles with a zoom of NaN turn the camera and leave its zoom alone. Each part is judged separately, so one bad value does not cost the caller the others.

The position passes through unchecked, as it does now. A coordinate that is not finite would do similar harm, but judging it means relying on the members of Vector3D, and there is no equally clear boundary such as zero for a zoom. I would rather keep this to the plain numbers the methods receive. The two rules belong in small private static helpers, because the static overload has no instance to work with and the zoom rule must not drift apart between the overloads. The comments on both methods should say what is skipped, since a caller could otherwise expect the zoom to have been set.

A test should use a substitute camera and pin down that zooms of 0, -1, NaN and both infinities never reach SetZoom, while a small positive value such as 0.01 does. It should check that the position and both matrix updates still happen when the zoom is skipped. For a spherical asset, one NaN angle in each of the three places should suppress SetRotation, and three zeros should not.

@@ -3,7 +3,8 @@
  * 100 ms until initialisation completes or the retry limit is hit. The reset methods unfocus
  * whichever sub-viewers exist and clear projected points and sync hotspots. Both camera overloads
  * apply zoom and position, one optionally adding rotation, and then refresh the projection and
- * world matrices.
+ * world matrices. A zoom or rotation that the camera cannot use is skipped, so that the camera
+ * keeps the one it has.
  */
 using WELSAVEL.R2S.Core.DataTransfer;
 using WELSAVEL.R2S.R2SViewer.Core;
@@ -101,15 +102,27 @@
 
     }
 
+    /// <summary>
+    /// Applies rotation, zoom and position to the camera. A rotation or zoom that cannot be used is
+    /// skipped and the camera keeps its present one; the remaining values are still applied.
+    /// </summary>
+    /// <param name="camera">The camera to reset.</param>
+    /// <param name="pitch">Must be finite, otherwise the whole rotation is skipped.</param>
+    /// <param name="roll">Must be finite, otherwise the whole rotation is skipped.</param>
+    /// <param name="yaw">Must be finite, otherwise the whole rotation is skipped.</param>
+    /// <param name="zoom">Must be finite and greater than zero, otherwise it is skipped.</param>
+    /// <param name="position">Always applied.</param>
     public async ValueTask ResetOrthographicCameraAsync(IR2SPerspectiveCamera camera, double pitch, double roll, double yaw, double zoom, Vector3D position)
     {
-        if (IsAssetSpherical)
+        if (IsAssetSpherical && IsUsableRotation(pitch, roll, yaw))
         {
             // Rotation is applied only for spherical assets, using Euler order "ZXY".
             await ((IR2SCamera)camera).SetRotation(pitch, roll, yaw, "ZXY");
         }
 
-        await ((IR2SCamera)camera).SetZoom(zoom);
+        if (IsUsableZoom(zoom))
+            await ((IR2SCamera)camera).SetZoom(zoom);
+
         ((IR2SCamera)camera).SetPosition(position);
         // Matrices are refreshed after zoom and position change so the camera's projection and
         // world transform reflect the new values.
@@ -118,13 +131,40 @@
     }
 
     /// <summary>
-    /// Static variant without rotation that can be called without a viewer instance.
+    /// Static variant without rotation that can be called without a viewer instance. A zoom that
+    /// cannot be used is skipped here as well, while the position is always applied.
     /// </summary>
+    /// <param name="camera">The camera to reset.</param>
+    /// <param name="zoom">Must be finite and greater than zero, otherwise it is skipped.</param>
+    /// <param name="position">Always applied.</param>
     public static async ValueTask ResetOrthographicCameraAsync(IR2SPerspectiveCamera camera, double zoom, Vector3D position)
     {
-        await ((IR2SCamera)camera).SetZoom(zoom);
+        if (IsUsableZoom(zoom))
+            await ((IR2SCamera)camera).SetZoom(zoom);
+
         ((IR2SCamera)camera).SetPosition(position);
         await((IR2SCamera)camera).UpdateProjectionMatrix();
         await((IR2SCamera)camera).UpdateMatrixWorld(false);
     }
+
+    /// <summary>
+    /// The projection is scaled by the zoom, so zero, negative, infinite and NaN values do not
+    /// describe a view that the camera can show.
+    /// </summary>
+    private static bool IsUsableZoom(double zoom)
+    {
+        // NaN fails both checks; positive infinity is only caught by the first one.
+        return double.IsFinite(zoom) && zoom > 0;
+    }
+
+    /// <summary>
+    /// The three angles form a single Euler rotation, so one unusable angle rules out all of them.
+    /// Zero and negative angles are valid.
+    /// </summary>
+    private static bool IsUsableRotation(double pitch, double roll, double yaw)
+    {
+        return double.IsFinite(pitch)
+            && double.IsFinite(roll)
+            && double.IsFinite(yaw);
+    }
 }
